A database descriptor that does not use integrated security and has a null password is still sent through encryption and decryption, although it holds nothing to protect. Both protecting and unprotecting should return such a descriptor unchanged, so that a configuration without a password stays usable.

The cause is clearest in Unprotect. It decides whether a password is plain text with `encryptedDbPassword?.Length < MinEncryptedPasswordLength`. When the password is null, the left side is a null `int?`, the lifted comparison counts as false, and the early return is skipped. A missing password is therefore treated as an encrypted one and goes on to Decrypt. Protect has the matching gap: its only early return is for `UseIntegratedSecurity`, so a null password carries on to the encrypting path. What the encryptor does with null still has to be checked; it probably throws, but no answer it gives would be meaningful.

I want both methods to treat null as "nothing to do" and return the same instance, as they already do for integrated security. In Unprotect I spell out the null case before the length test, which makes the decision explicit. Writing `?? 0` inside the comparison would also work, but it hides the intent behind a made-up length. Fixing Unprotect alone is not enough, because a descriptor without a password would still reach the encryptor when it is protected.

Take a descriptor with `UseIntegratedSecurity` false and `Password` null. Today Unprotect evaluates the comparison to false and moves on to decryption; with the new condition it returns the descriptor it was given, and so does Protect. With an empty password, Unprotect compares a length of 0 and returns the descriptor both before and after. I deliberately test for null and not for empty in Protect, so an empty password is still encrypted there as it is now.

The opening comment has to mention the new case, and it should also say that Unprotect hands back plain-text passwords, which its "otherwise" sentence glosses over. Tests should pin down that both methods return the same instance for a null password and never call the encryptor, and that an empty password still reaches Encrypt through Protect.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts a database descriptor's password through an IDataEncryptor, and leaves
- * descriptors that use integrated security unchanged. Otherwise both methods return a new
- * descriptor with only the password replaced, so the input object's password is not reassigned.
+ * descriptors that use integrated security or have no password (null) unchanged. Unprotect also
+ * leaves a descriptor unchanged when its password is short enough to be plain text. Otherwise
+ * both methods return a new descriptor with only the password replaced, so the input object's
+ * password is not reassigned.
  */
 using System;
 using VelnoLin.Fundamentals.Cryptography.Encryption;
@@ -29,9 +31,9 @@
             if (databaseDescriptor == null)
                 throw new ArgumentNullException("databaseDescriptor");
 
-            // Integrated security needs no stored password, so the same instance is returned
-            // rather than a copy.
-            if (databaseDescriptor.UseIntegratedSecurity)
+            // Integrated security needs no stored password, and a null password leaves nothing
+            // to encrypt, so the same instance is returned rather than a copy.
+            if (databaseDescriptor.UseIntegratedSecurity || databaseDescriptor.Password == null)
                 return databaseDescriptor;
 
             return new DatabaseDescriptor(databaseDescriptor)
@@ -51,9 +53,8 @@
             // check length of encrypted password, 
             // as a new non encrypted configuration file may be used
             var encryptedDbPassword = databaseDescriptor.Password;
-            // A null password makes this lifted comparison null, which counts as false, so a null
-            // password goes on to Decrypt instead of being returned.
-            if (encryptedDbPassword?.Length < MinEncryptedPasswordLength)
+            // A null password leaves nothing to decrypt, so it is returned like a plain text one.
+            if (encryptedDbPassword == null || encryptedDbPassword.Length < MinEncryptedPasswordLength)
             {
                 return databaseDescriptor;
             }
